When a key can be bought through more than one store craft, the out-of-keys menu silently settles on the last match and shows only its price. A player who cannot afford that one never learns another exists. Let the player step through every offer for the key, see which one is showing, and buy that one. The last match should still appear first, and menus without the new controls must keep working. The price color must follow the offer shown from opening onward, and nothing from a previously shown key may affect a key that has no offer.

Setup walks the items of store 2, flattens the craft of each one whose descQuantity is at most 1, and compares the results with the target item. Each match overwrites closestStoreWithItem, so after the loop only the last match in list order is left. The name suggests a choice by closeness, but there is no comparison between candidates at all. The earlier matches are found and then forgotten.

That matters because the price shown and the craft bought both come from that single survivor. If the last craft costs something the player lacks and an earlier one costs something they have, the menu shows a price they cannot pay and gives no hint of the alternative. The information is already in hand during the loop, so the remedy is to keep it and give the player a way to move through it.

I considered having Setup pick a better offer by itself, for instance the first one that StoreDB.CanAfford accepts. It would be a smaller change, but it moves a decision about which currency to spend from the player to the menu, and it changes what opens today for keys with several crafts. Picking the cheapest is worse still, since costs may be in different currencies and have no obvious order. Stepping through the offers leaves the opening choice alone and makes the rest reachable.

So the menu holds a list, m_Offers, and an index, m_OfferIndex. The search loop stays in its present shape and adds to the list where it used to overwrite the local variable. Whether the key is buyable then follows from the list having entries, through HasOffer, which replaces the m_Buyable flag. With a separate flag there would be two facts to keep in step; with the list there is one.

Take store items whose crafts are 11, 12 and 13, where 11 and 13 yield the key. At present closestStoreWithItem is first the item for 11, then the item for 13, and the menu shows 13 only. With the list, the offers are 11 and 13, the menu opens at index 1, which is still 13, and the label reads 2/2. Pressing next computes (1 + 1 + 2) % 2, which is 0, so craft 11 appears with the label 1/2 and becomes the craft that the buy button sends.

Stepping wraps at both ends. Going back from index 0 with two offers gives (0 - 1 + 2) % 2, which is 1. The count is added before the remainder because C# keeps the sign of a negative left operand, and a bare -1 % 2 would give -1 and an invalid list index. With fewer than two offers the step returns at once, before any sound plays, so a button left active by mistake in a scene does no harm.

Duplicates need a little care. A store may list the same craft twice, and a flattened craft may contain the key more than once; either would put identical entries in front of the player. I remove any entry with the same craftingID before adding the new one, which keeps the craft at its last position. Crafts 11, 13, 11 therefore become 13, 11, and the menu opens on 11, exactly the craft chosen today. Skipping the repeat instead would leave 11, 13 and open on 13, which would quietly change the default.

The second weakness is what survives from one key to the next. UpdateQuantity colors m_TxtCost from m_CurrentCost without asking whether a cost is being shown. Suppose the menu shows a key the player cannot afford and is then set up for a key that no craft yields. The text becomes the localized unbuyable message, but m_CurrentCost still belongs to the first key, so the next currency update paints that message in ColorConstants.outOfResources. With UpdateCostColor checking HasOffer first, the same sequence gives Color.white.

The flag has the same problem. m_Buyable is assigned only inside the isBuyabble branch, so calling Setup with false after a buyable key leaves it true, along with the old craft id. Button_BuyKey would then still go down the purchase path for the earlier key. Clearing m_Offers at the start of every Setup closes this, and such a press opens the unbuyable tooltip instead. That is a visible difference, but the right one: the menu has no offer for the key it is showing.

I want the color settled when the menu opens and after each step, not only on the next currency update. StoreDB.DisplayCost may or may not set a color itself, which still has to be checked, so I do not lean on it. UpdateCostColor runs at the end of Setup and after each step, using the same CanAfford call with false that UpdateQuantity already makes. Otherwise a player could step from a price they lack to one they can pay and see it in the warning color.

The new controls are two button objects and a text, all serialized, and they have to be placed in the scene with the buttons wired to Button_PreviousOffer and Button_NextOffer. Until then they are unassigned, so UpdateOfferControls tests each for null, and the menu works as a single-offer menu opening on the last match. The controls are active only when there are at least two offers, because a lone price with arrows beside it would promise a choice that does not exist. They are refreshed at the end of every Setup, so arrows from one key do not linger on the next.

A purchase in flight deserves a thought, since the player can now change offers while waiting. SendMSG_villageCraft receives m_SelectedItemCraftingID as a value when the request is made, so stepping afterwards does not alter what was asked for. The buy button stays disabled until the callback runs, so a second purchase cannot start early. The callback calls UpdateQuantity, which then colors whichever offer is on screen. I see no need to lock the arrows as well.

For the rest of the program the surface is compatible. Setup keeps its signature and default argument, and the summoner menu, which assigns m_Summoner and calls Setup with just the item, needs no change. An existing test presses Button_BuyKey directly, and with a single matching craft it takes the same path and sends the same craft id as before.

Tests should pin the opening offer to the last match, next and previous wrapping with two and three offers, and the repeated-craft case opening on the craft it opens on today. They should check that after a step the buy request carries the craft now displayed. Two sequences across keys are worth their own cases: an unaffordable key followed by one without an offer, then a currency change, expecting white text; and a buyable key followed by Setup with false, expecting no craft request. One case should leave the new controls unassigned to confirm that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Lets the user buy or look up a summon key they do not have enough of. Setup shows the item and
- * owned count, then looks for a store craft in store 2 that yields it and shows that craft's cost.
+ * owned count, then collects the store crafts in store 2 that yield it, the offers, and shows the
+ * cost of one of them. When there are several, the user can step through them before buying.
  * The buy button sends a craft request and refreshes the count and the summoner when the request
  * completes. Currency updates received while the menu is enabled recolor the cost and refresh the
  * count.
@@ -36,11 +37,21 @@
     [SerializeField]
     private GameObject buttBuyKey;
 
+    // The offer controls are optional. They are shown only when the key has more than one offer.
+    [SerializeField]
+    private GameObject buttPreviousOffer;
+
+    [SerializeField]
+    private GameObject buttNextOffer;
+
+    [SerializeField]
+    private Text txtOffer;
+
     public Text m_TxtCost;
     public Text m_TxtButtonHeader;
     public SpriteSwapper m_ImgCurrency;
     /// <summary>
-    /// Cost of the craft found in Setup; it is used for the affordability checks when buying and
+    /// Cost of the offer on display; it is used for the affordability checks when buying and
     /// when recoloring.
     /// </summary>
     private CraftingDB.CraftCosts m_CurrentCost;
@@ -51,13 +62,27 @@
     public menu_HeroSummoner m_Summoner;
 
     /// <summary>
-    /// True only when Setup found a store craft that produces the item.
-    /// </summary>
-    private bool m_Buyable;
+    /// Store items whose craft produces the item, in list order and one for each craft. Empty when
+    /// the item cannot be bought here.
+    /// </summary>
+    private readonly List<GSStoreItems> m_Offers = new List<GSStoreItems>();
+
+    /// <summary>
+    /// Position in m_Offers of the offer on display.
+    /// </summary>
+    private int m_OfferIndex;
+
+    private bool HasOffer
+    {
+        get { return m_Offers.Count > 0; }
+    }
 
     public void Setup(GSItem targetItem, bool isBuyabble = true)
     {
         m_SelectedItem = targetItem;
+        // Offers of the key shown before must not carry over to this one.
+        m_Offers.Clear();
+        m_OfferIndex = 0;
         img.SetSprite(targetItem.img, false);
         txtName.text = targetItem.localizedDisplayName;
         txtDesc.text = targetItem.localizedDisplayDescription;
@@ -73,11 +98,10 @@
         buttGoShop.SetActive(isBuyabble);
         if (isBuyabble)
         {
-            // Only store items with a descQuantity of at most 1 are checked. When several contain
-            // the item, the last one in list order is used.
+            // Only store items with a descQuantity of at most 1 are checked. Each one that contains
+            // the item is an offer, and the last one in list order is shown first.
             List<GSStoreItems> allStoreItems = StoreDB.GetStoreItems(2);
             List<CraftingDB.QuantityChanceItem> storeItems = new List<CraftingDB.QuantityChanceItem>();
-            GSStoreItems closestStoreWithItem = null;
             foreach (GSStoreItems curStoreItem in allStoreItems)
             {
                 if (curStoreItem.descQuantity <= 1)
@@ -87,7 +111,9 @@
                     {
                         if (curCraftingItemQuantityChance.item == targetItem)
                         {
-                            closestStoreWithItem = curStoreItem;
+                            // A craft found more than once is a single offer, kept at its last place.
+                            m_Offers.RemoveAll(offer => offer.craftingID == curStoreItem.craftingID);
+                            m_Offers.Add(curStoreItem);
                         }
                     }
                     // The list is reused for each store item, so it is cleared to keep earlier
@@ -95,25 +121,20 @@
                     storeItems.Clear();
                 }
             }
-            if (closestStoreWithItem != null)
+            if (HasOffer)
             {
-                m_Buyable = true;
-                m_SelectedItemCraftingID = closestStoreWithItem.craftingID;
-                m_ImgCurrency.gameObject.SetActive(true);
-                m_TxtCost.gameObject.SetActive(true);
-                UIDesaturater.SetDesaturated(buttBuy, false);
-                m_CurrentCost = StoreDB.CalculateCraftCosts(closestStoreWithItem.craftingID);
-                StoreDB.DisplayCost(m_CurrentCost, m_ImgCurrency, m_TxtCost);
+                ShowOffer(m_Offers.Count - 1);
             }
             else
             {
-                m_Buyable = false;
                 UIDesaturater.SetDesaturated(buttBuy, true);
                 m_ImgCurrency.gameObject.SetActive(false);
                 LocUtil.LocalizeAndAssignText(m_TxtCost, I2.Loc.Localize.TermModification.ToUpper, "Data_GSTooltip_headerText_Summoner_UnbuyableKey");
                 Debug.Log("Store craft containing item id " + targetItem.ID + " was not found");
             }
         }
+        UpdateOfferControls();
+        UpdateCostColor();
     }
 
     public void ButtonInfo()
@@ -142,8 +163,8 @@
 
     public void Button_BuyKey()
     {
-        // An unbuyable key shows a tooltip. A buyable key the user cannot afford does nothing.
-        if (m_Buyable)
+        // A key without an offer shows a tooltip. An offer the user cannot afford does nothing.
+        if (HasOffer)
         {
             if (StoreDB.CanAfford(m_CurrentCost))
             {
@@ -166,6 +187,75 @@
         }
     }
 
+    /// <summary>
+    /// Shows the offer before the current one. From the first offer it goes round to the last.
+    /// </summary>
+    public void Button_PreviousOffer()
+    {
+        StepOffer(-1);
+    }
+
+    /// <summary>
+    /// Shows the offer after the current one. From the last offer it goes round to the first.
+    /// </summary>
+    public void Button_NextOffer()
+    {
+        StepOffer(1);
+    }
+
+    private void StepOffer(int direction)
+    {
+        if (m_Offers.Count < 2)
+        {
+            return;
+        }
+        AudioManager.Instance.PlayButtonSound(AudioManager.ButtonType.TOGGLE);
+        // The count is added so that stepping back from the first offer does not go negative.
+        ShowOffer((m_OfferIndex + direction + m_Offers.Count) % m_Offers.Count);
+        UpdateOfferControls();
+        UpdateCostColor();
+    }
+
+    /// <summary>
+    /// Makes the offer at the index the one that is displayed and that the buy button requests.
+    /// </summary>
+    private void ShowOffer(int index)
+    {
+        m_OfferIndex = index;
+        m_SelectedItemCraftingID = m_Offers[index].craftingID;
+        m_ImgCurrency.gameObject.SetActive(true);
+        m_TxtCost.gameObject.SetActive(true);
+        UIDesaturater.SetDesaturated(buttBuy, false);
+        m_CurrentCost = StoreDB.CalculateCraftCosts(m_Offers[index].craftingID);
+        StoreDB.DisplayCost(m_CurrentCost, m_ImgCurrency, m_TxtCost);
+    }
+
+    private void UpdateOfferControls()
+    {
+        bool hasChoice = m_Offers.Count > 1;
+        if (buttPreviousOffer != null)
+        {
+            buttPreviousOffer.SetActive(hasChoice);
+        }
+        if (buttNextOffer != null)
+        {
+            buttNextOffer.SetActive(hasChoice);
+        }
+        if (txtOffer != null)
+        {
+            txtOffer.gameObject.SetActive(hasChoice);
+            txtOffer.text = hasChoice ? (m_OfferIndex + 1) + "/" + m_Offers.Count : "";
+        }
+    }
+
+    private void UpdateCostColor()
+    {
+        // Cost text turns to the out-of-resources color when the offer cannot be afforded. Without
+        // an offer the text is a message and not a cost, so it stays white.
+        bool tooExpensive = HasOffer && !StoreDB.CanAfford(m_CurrentCost, false);
+        m_TxtCost.color = (tooExpensive ? ColorConstants.outOfResources : Color.white);
+    }
+
     public void Button_BuyMissing()
     {
         VillageManager.Instance.OpenMenu<menu_Shop>(VillageManager.MenuType.Menu_Shop, delegate (menu_Shop menu)
@@ -177,8 +267,7 @@
 
     public void UpdateQuantity()
     {
-        // Cost text turns to the out-of-resources color when the cost can no longer be afforded.
-        m_TxtCost.color = ((!StoreDB.CanAfford(m_CurrentCost, false)) ? ColorConstants.outOfResources : Color.white);
+        UpdateCostColor();
         if (!BlitzHelper.currentUser.items.ContainsKey(m_SelectedItem.ID))
         {
             txtQ.text = "x0";
